A sign-off line stores ordered and shipped quantities next to the number of units per case, but it cannot say how many full cases and loose units those amount to, or how much is missing. Whoever prints the document must do that division and guard against a zero case size. We want the line itself to answer for ordered, shipped and short quantities, and to set its two stored case quantities on request. A line without a usable case size must still give sensible answers. Values supplied today and the serialized form must not change.

The entity keeps OriginalQty, ShippedQty and CaseCnt as three decimals and does nothing with them. Its own comments say so: no code divides by CaseCnt, nothing ties CaseShippedQty to ShippedQty, and anyone deriving case quantities from a zero CaseCnt has to handle the zero. The facts needed for a readable sign-off line are all in one object, while the arithmetic is left to whoever holds it.

That matters because the person signing probably counts cases first and loose pieces second. A single case quantity answers that badly. CaseOriginalQty is a decimal, so thirty units in cases of twelve is naturally 2.5, and nobody counts half a case on a dock. What helps is two full cases and six loose units, and no present member offers it.

Take a line built with the parameterless constructor and given OriginalQty 30, ShippedQty 20 and CaseCnt 12. Today CaseOriginalQty and CaseShippedQty both read 0, because nobody set them, and the shortage has to be worked out outside. With the new members the same line reports two full cases and six loose ordered, one full case and eight loose shipped, and ten units short. The two stored case quantities still read 0 until someone asks for them to be filled.

The second example is the awkward one: the same quantities with CaseCnt 0. A naive division outside the entity throws DivideByZeroException on decimals. Here HasCaseCnt is false, the full case counts are 0 and the loose quantities equal the whole quantity, so twenty shipped units read as twenty loose units. That is true of goods without a case size, and a print layout needs no special branch. I treat a negative CaseCnt the same way, since it cannot describe a case.

I could make the setters of OriginalQty, ShippedQty and CaseCnt recompute the case quantities as they run. I reject that. The members are serialized through their properties, so a payload carrying its own CaseOriginalQty could have it overwritten, depending on the order in which members arrive. The long constructor has the same trouble: it assigns CaseOriginalQty before CaseCnt, so a recomputing CaseCnt setter would discard what the caller passed. Deriving on read avoids both.

Turning CaseOriginalQty and CaseShippedQty into computed values is also out. They have setters and are data members, and a caller may supply a figure rounded by its own rule. They stay as stored values, and FillCaseQty is an explicit way to set them from the quantities. In the first example it stores 2.5 for the order and 1.6666666666666666666666666667 for the shipment, and returns true. I do not round, because the right number of decimals is a matter for the layout.

When there is no usable case size, FillCaseQty returns false and leaves both stored values alone. Writing zeros would destroy a figure a caller had supplied, and throwing would make one incomplete line stop a whole document. The Boolean lets a caller that cares react. The long constructor does not call it, so every argument passed there is still stored as given, and a short comment beside the CaseCnt assignment records that choice.

The shortage needs care of its own. Subtracting the case column and the loose column separately gives nonsense: in the example the order is two cases and six, the shipment one case and eight, and the difference would be one case and minus two units. So ShortQty is taken in units first, and that result is split, giving no full case and ten loose. ShortQty stops at 0 when more is shipped than ordered, because an excess is not a negative shortage that should appear in that column.

For the split I take the remainder with the decimal remainder operator and divide what is left by CaseCnt. That keeps one identity for every line with a case size: full cases times CaseCnt plus loose units gives the quantity back. It also holds for a negative quantity, where minus thirty in twelves becomes minus two cases and minus six units. Truncating the quotient also drops trailing zeros, so a quantity held as 24.00 yields 2 rather than 2.00 full cases.

The new values are read-only properties without DataMember. In a class marked DataContract only the marked members are written, so the serialized form keeps its members and their order. The cost is that a client using its own generated proxy type does not receive the derived values, whereas code sharing this class does. That is the right trade for values that can always be recomputed from what is sent.

I choose properties over methods for the readings because a print layout bound to the object can use them directly, in the same way as the existing members. One consequence still has to be checked: a grid or report that builds its columns from all public properties would gain extra ones. FillCaseQty stays a method, since it changes state and a property read should not.

Several comments become false and have to move with the code. The opening description says no member computes anything, the note above originalQty says nothing divides by CaseCnt, and the note above caseCnt puts the zero on the caller. The note above caseShippedQty is still right that nothing keeps the values in step, but it should point at the way to align them. I leave that independence stated plainly, because setting ShippedQty after a fill does leave the stored case quantity stale.

The full and loose readings cannot go stale in that way, since each one is worked out from the fields at the moment it is read. The order in which a caller sets CaseCnt and the quantities therefore does not matter for them. For FillCaseQty it does matter, and the sensible moment to call it is after all three inputs are in place.

Tests should pin the thirty, twenty and twelve line in full, an exact multiple such as twenty-four in twelves with no loose units, and CaseCnt at zero and below zero. They should show that a failed fill keeps previously supplied case quantities, that over-shipment reports a shortage of 0, and that a negative quantity splits back to itself. One more test should construct a line with deliberately unmatched case quantities and confirm they survive both construction and a serialization round trip, with none of the derived names in the payload.

@@ -4,8 +4,11 @@
  * DataContractSerializer reads and writes it through that property; with no Order given, members
  * are emitted in alphabetical order. An instance is filled either by the parameterless constructor
  * plus setters, or all at once by the long constructor, which routes every argument through the
- * matching property setter. No member computes or checks anything, so quantities, weights and
- * dates are stored exactly as supplied.
+ * matching property setter. Setters and constructors compute and check nothing, so quantities,
+ * weights and dates are stored exactly as supplied. The split into full cases and loose units and
+ * the shortage are worked out on reading from OriginalQty, ShippedQty and CaseCnt; these read-only
+ * properties carry no [DataMember] and are never serialized. Only FillCaseQty writes derived
+ * values into stored members, and only when a caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,9 +106,9 @@
             set { packID = value; }
         }
         /// <summary>
-        /// The ordered quantity per unit and per case are independent values. For example, with
-        /// CaseCnt 12 and OriginalQty 24, CaseOriginalQty stays 0 unless a caller sets it to 2,
-        /// because no code here divides by CaseCnt.
+        /// The ordered quantity per unit and per case are stored independently. For example, with
+        /// CaseCnt 12 and OriginalQty 24, CaseOriginalQty stays 0 until a caller sets it or calls
+        /// FillCaseQty, which makes it 2.
         /// </summary>
         private decimal originalQty;
 
@@ -129,6 +132,22 @@
             get { return caseOriginalQty; }
             set { caseOriginalQty = value; }
         }
+
+        /// <summary>
+        /// 应发整箱数(不足一箱的部分不计入)
+        /// </summary>
+        public decimal OriginalFullCases
+        {
+            get { return GetFullCases(originalQty); }
+        }
+
+        /// <summary>
+        /// 应发零散数量(整箱以外的件数)
+        /// </summary>
+        public decimal OriginalLooseQty
+        {
+            get { return GetLooseQty(originalQty); }
+        }
         private decimal shippedQty;
 
         /// <summary>
@@ -140,6 +159,18 @@
             get { return shippedQty; }
             set { shippedQty = value; }
         }
+
+        /// <summary>
+        /// 短缺数量(每件)
+        /// </summary>
+        public decimal ShortQty
+        {
+            get
+            {
+                // Shipping more than was ordered is not a shortage, so the result stops at 0.
+                return originalQty > shippedQty ? originalQty - shippedQty : 0;
+            }
+        }
         /// <summary>
         /// Weight and volume use float, unlike the decimal quantities, so a value such as 0.1 is
         /// held only approximately and can show rounding digits when formatted at full precision.
@@ -168,8 +199,8 @@
         }
         /// <summary>
         /// The shipped case quantity is stored separately from ShippedQty and CaseOriginalQty.
-        /// Nothing keeps it equal to ShippedQty divided by CaseCnt or below the ordered case
-        /// quantity.
+        /// FillCaseQty sets it to ShippedQty divided by CaseCnt, but nothing keeps it equal to
+        /// that afterwards, or below the ordered case quantity.
         /// </summary>
         private decimal caseShippedQty;
 
@@ -182,6 +213,22 @@
             get { return caseShippedQty; }
             set { caseShippedQty = value; }
         }
+
+        /// <summary>
+        /// 实发整箱数(不足一箱的部分不计入)
+        /// </summary>
+        public decimal ShippedFullCases
+        {
+            get { return GetFullCases(shippedQty); }
+        }
+
+        /// <summary>
+        /// 实发零散数量(整箱以外的件数)
+        /// </summary>
+        public decimal ShippedLooseQty
+        {
+            get { return GetLooseQty(shippedQty); }
+        }
         private string caseUomID;
 
         /// <summary>
@@ -205,8 +252,9 @@
             set { caseUomDescr = value; }
         }
         /// <summary>
-        /// A CaseCnt of 0 is stored as is. Any caller that derives case quantities from it has to
-        /// handle the zero itself.
+        /// A CaseCnt of 0 or below is stored as is and means that the line has no usable case
+        /// size. The derived properties then report no full cases and count every unit as loose,
+        /// and FillCaseQty changes nothing.
         /// </summary>
         private decimal caseCnt;
 
@@ -218,6 +266,32 @@
         {
             get { return caseCnt; }
             set { caseCnt = value; }
+        }
+
+        /// <summary>
+        /// 是否有可用的每箱商品数量
+        /// </summary>
+        public bool HasCaseCnt
+        {
+            get { return caseCnt > 0; }
+        }
+
+        /// <summary>
+        /// 短缺整箱数(不足一箱的部分不计入)
+        /// </summary>
+        public decimal ShortFullCases
+        {
+            // The shortage is split as a whole. Subtracting the shipped split from the ordered
+            // one could give a negative number of loose units.
+            get { return GetFullCases(ShortQty); }
+        }
+
+        /// <summary>
+        /// 短缺零散数量(整箱以外的件数)
+        /// </summary>
+        public decimal ShortLooseQty
+        {
+            get { return GetLooseQty(ShortQty); }
         }
         private string externalLot;
 
@@ -359,6 +433,8 @@
             this.CaseShippedQty = caseShippedQty;
             this.CaseUomID = caseUomID;
             this.CaseUomDescr = caseUomDescr;
+            // FillCaseQty is deliberately not called here: the case quantities passed in are kept
+            // even when they differ from the unit quantities divided by caseCnt.
             this.CaseCnt = caseCnt;
             this.ExternalLot = externalLot;
             this.Remark = remark;
@@ -370,5 +446,50 @@
             this.LotAttr09 = lotAttr09;
             this.SkuProperty = skuProperty;
         }
+
+        /// <summary>
+        /// 根据每箱商品数量计算并填写应发数量(件)和实发数量(件)
+        /// </summary>
+        /// <returns>已填写返回true；没有可用的每箱商品数量时返回false，原值保持不变</returns>
+        public bool FillCaseQty()
+        {
+            if (!HasCaseCnt)
+            {
+                return false;
+            }
+
+            // The quotients are not rounded, so 30 units in cases of 12 are stored as 2.5.
+            this.CaseOriginalQty = originalQty / caseCnt;
+            this.CaseShippedQty = shippedQty / caseCnt;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算指定数量包含的整箱数
+        /// </summary>
+        /// <param name="qty">数量(每件)</param>
+        /// <returns>整箱数，没有可用的每箱商品数量时为0</returns>
+        private decimal GetFullCases(decimal qty)
+        {
+            if (!HasCaseCnt)
+            {
+                return 0;
+            }
+
+            // Truncate also drops trailing zeros, so 24.00 units in cases of 12 give 2, not 2.00.
+            return decimal.Truncate((qty - GetLooseQty(qty)) / caseCnt);
+        }
+
+        /// <summary>
+        /// 计算指定数量除去整箱后的零散数量
+        /// </summary>
+        /// <param name="qty">数量(每件)</param>
+        /// <returns>零散数量，没有可用的每箱商品数量时为全部数量</returns>
+        private decimal GetLooseQty(decimal qty)
+        {
+            // The remainder takes the sign of qty, so full cases * CaseCnt + loose units always
+            // gives qty back, for negative quantities too.
+            return HasCaseCnt ? qty % caseCnt : qty;
+        }
     }
 }
